When an `Assert.True` check in these tests fails, xUnit only reports that it expected True and got False. The reason the component refused is already in its message list: a missing foreign key, a duplicate key, a changed record. But it is never printed, so every such failure has to be rerun under a debugger to find out why.

Every `Assert.True` that expects the component to succeed should report the id and text of each message the component gave, or say plainly that it gave none. No check should become weaker.

Several tests assert directly on the component's boolean results: `Assert.True(sdt.Insert())`, `Assert.True(sdt.Update())`, `Assert.True(sdt.InsertOrUpdate())` and `Assert.True(sdt.Success())` after `Load` or `Check`. The shared `Insert()` helper does the same with `New(context, "G1", 7, 3).Insert()`. When one of these fails, all xUnit can say is "Expected: True, Actual: False". The component has already recorded why in `GetMessages()`, for example an id such as `ForeignKeyNotFound` with the text "No existe 'Lista'." That information is lost.

The `Insert()` helper is the weakest spot. Most tests call it first to seed the row. If that seeding insert is refused, for instance because `schema.sql` or the seeded `GrupoSys`, `Lista` or `GrupoVELRANEXAgente` rows drift from what the component expects, every dependent test fails with the same bare True/False. Nothing points at the setup.

xUnit's `Assert.True` has an overload that takes a user message, so the checks stay exactly as strict and only gain a description. I add a private helper, `Messages`, that walks the message collection the same way `Ids` does, with items numbered from 1 up to `ItemCount`. It joins each item as the value from `getItemValue`, a colon, then the text from `getItemText`, separated by "; ".

I do not reuse `Ids`, for two reasons. It drops the texts, which carry the table name in the foreign key messages. It also returns "" for an empty list, and an empty failure message would not help. So `Messages` returns a short sentence saying the component gave no messages when `ItemCount` is 0. `Ids` keeps its current behaviour, because many assertions compare against its exact output.

The evaluation order matters. In `Assert.True(sdt.Insert(), Messages(sdt))`, C# evaluates arguments left to right, so `Insert()` runs before the messages are read, and the failure text reflects the result of that call. Where the component is created inline, in `Insert()` and in the first call of the InsertOrUpdate test, I first hold it in a local so its messages can be read after the call.

Two of the changed lines need care. `Assert.True(sdt.Insert())` appears twice, and so does `Assert.True(sdt.Success())`. I handle each occurrence on its own so that every success check gets the message. I leave the theory `ForeignKeysAreCheckedUnlessLeftAtZero` as it is. It uses `Assert.Equal` on the boolean, not `Assert.True`, and its very next line already compares the first message text, so a failure there already shows what the component said.

Two examples. Say the seeded `Lista` row were missing, so `Insert()` with codigo 7 is refused. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it adds "ForeignKeyNotFound: No existe 'Lista'.". If `Load("CL", "G1", 10, 20)` in `LoadByKeyBringsTheGroupDescription` found no row, the report would include "PrimaryKeyNotFound: " followed by that message's text, not a bare False. If a call failed without recording anything, the report would say the component gave no messages, which is itself a useful clue.

Passing tests behave exactly as before. The conditions checked, the database contents and the `Ids` strings compared elsewhere are unchanged, and `Messages` only reads the collection. There is nothing new to pin down with a test of its own. The helper only changes failure output, and its format follows directly from the loop over `getItemValue` and `getItemText` that `Ids` already relies on.

@@ -37,7 +37,7 @@
          SdtVELRANEX_Homologacion sdt = New(context, "G1", 7, 3) ;
          // A blank country is still stored as CL.
          sdt.gxTpr_Tbcountry = "";
-         Assert.True(sdt.Insert());
+         Assert.True(sdt.Insert(), Messages(sdt));
          Assert.Equal("SuccessfullyAdded", Ids(sdt));
          // Sql reads through a connection of its own, which cannot see uncommitted changes.
          context.CommitDataStores();
@@ -64,7 +64,7 @@
       {
          Insert( ) ;
          SdtVELRANEX_Homologacion sdt = Loaded(Context( )) ;
-         Assert.True(sdt.Success());
+         Assert.True(sdt.Success(), Messages(sdt));
          Assert.Equal("Grupo uno", sdt.gxTpr_Ccsgrupodescripcion);
          Assert.Equal("Sucursal", sdt.gxTpr_Velranex_sucursalnombre);
          Assert.Equal(DateTime.Today, sdt.gxTpr_Ccshomofecha);
@@ -93,7 +93,7 @@
          // the sucursal name and codigo keep their stored values.
          SdtVELRANEX_Homologacion sdt = Key(new SdtVELRANEX_Homologacion(context), "G1") ;
          sdt.gxTpr_Velranex_empresanombre = "Otra";
-         Assert.True(sdt.Update());
+         Assert.True(sdt.Update(), Messages(sdt));
          context.CommitDataStores();
          Assert.Equal("Otra|Sucursal|7", Sql("SELECT VELRANEX_EmpresaNombre || '|' || VELRANEX_SucursalNombre || '|' || VELRANEXCodigo FROM VELRANEX_Homologacion"));
       }
@@ -102,11 +102,12 @@
       public void InsertOrUpdateInsertsANewKeyAndUpdatesOnlyTheValuesSetOfAnExistingOne( )
       {
          GxContext context = Context( ) ;
-         Assert.True(New(context, "G1", 7, 3).InsertOrUpdate());
+         SdtVELRANEX_Homologacion first = New(context, "G1", 7, 3) ;
+         Assert.True(first.InsertOrUpdate(), Messages(first));
          // Same key as the row just inserted, so this InsertOrUpdate takes the update path.
          SdtVELRANEX_Homologacion sdt = Key(new SdtVELRANEX_Homologacion(context), "G1") ;
          sdt.gxTpr_Velranex_sucursalnombre = "Otra";
-         Assert.True(sdt.InsertOrUpdate());
+         Assert.True(sdt.InsertOrUpdate(), Messages(sdt));
          Assert.Equal("SuccessfullyUpdated", Ids(sdt));
          context.CommitDataStores();
          Assert.Equal("Empresa|Otra|7", Sql("SELECT VELRANEX_EmpresaNombre || '|' || VELRANEX_SucursalNombre || '|' || VELRANEXCodigo FROM VELRANEX_Homologacion"));
@@ -132,7 +133,7 @@
          SdtVELRANEX_Homologacion sdt = New(context, "G1", 7, 3) ;
          sdt.gxTpr_Velranex_empresa = 11;
          sdt.Check();
-         Assert.True(sdt.Success());
+         Assert.True(sdt.Success(), Messages(sdt));
          sdt = New(context, "GX", 0, 0) ;
          sdt.Check();
          Assert.Equal("ForeignKeyNotFound", Ids(sdt));
@@ -213,7 +214,7 @@
          GxContext context = Context( ) ;
          SdtVELRANEX_Homologacion sdt = New(context, "G1", 7, 3) ;
          sdt.gxTpr_Velranex_empresa = 11;
-         Assert.True(sdt.Insert());
+         Assert.True(sdt.Insert(), Messages(sdt));
          sdt = Loaded(context) ;
          sdt.gxTpr_Velranex_empresa = 11;
          sdt.Save();
@@ -285,8 +286,29 @@
       private void Insert( )
       {
          GxContext context = Context( ) ;
-         Assert.True(New(context, "G1", 7, 3).Insert());
-         context.CommitDataStores();
+         SdtVELRANEX_Homologacion sdt = New(context, "G1", 7, 3) ;
+         // A refused insert here breaks every test that relies on this row, so the failure
+         // reports what the component said.
+         Assert.True(sdt.Insert(), Messages(sdt));
+         context.CommitDataStores();
+      }
+
+      /* The ids and texts of the component's messages, reported when an Assert.True fails. */
+      private static String Messages( SdtVELRANEX_Homologacion sdt )
+      {
+         // Unlike Ids, an empty list gives a sentence that says so, so the failure output is
+         // never blank.
+         if ( sdt.GetMessages().ItemCount == 0 )
+         {
+            return "The component gave no messages." ;
+         }
+         // Each message shows as id: text, separated by "; ", with items numbered from 1.
+         String messages = "";
+         for ( int i = 1 ; i <= sdt.GetMessages().ItemCount ; i++ )
+         {
+            messages = messages + ( ( i > 1 ) ? "; " : "" ) + sdt.GetMessages().getItemValue(i) + ": " + sdt.GetMessages().getItemText(i);
+         }
+         return messages ;
       }
 
       /* The ids of the component's messages. */
